When signing in fails, callers only get a sentence in an exception. A wrong callsign or password, a sign-in left on another device, and neither way being reachable all look the same to code. So the setup window and the call code cannot point the user at the right fix (the password, the other device or the network) without picking the message apart.

The failure should say which of these happened, and which way gave the final answer. It should also list what each way tried had said. The messages themselves must stay exactly as they are today.

Today SignIn can end in three different ways, and each one throws the same bare AppAuthException built from a single string.

- A 401 or 403 throws the server's error sentence, or "The sign-in was refused (HTTP {status})." if the sentence is empty.
- A 409 that confirmOtherDevice does not answer with yes throws the error followed by "The sign-in was left there."
- When every way in the order has been tried and none gave a token, the final throw joins the collected problems into "Could not sign in: …".

The exception is declared as a one-line class over Exception(message), so nothing but Message reaches the caller.

The three cases call for very different advice. A refusal means the callsign or password is wrong, and trying again changes nothing. A declined take-over means the callsign is in use elsewhere, and the user made that choice. The last case means the services were down, unreachable or answering oddly, so trying again later may well work.

The setup window catches AppAuthException and shows "✗ " plus the message. The call path catches it alongside network exceptions and probably only logs it. Neither can tell the cases apart except by matching on text that comes partly from the server.

I want the exception to carry the reason as data. I will add a small public enum with three values: Unavailable, Refused and Declined. The exception gets three read-only properties:
- Reason, the enum value.
- Method, the way whose answer ended the attempt. It is nullable, because in the unavailable case no single way is to blame.
- Problems, the per-way notes gathered in the list that SignIn already keeps.

The constructor keeps message as its first parameter and gives the others defaults. Any existing `new AppAuthException(text)` elsewhere in the program still compiles and gets Unavailable, an empty Problems list and a null Method. The catch blocks in the callers read only Message, which stays byte for byte the same, so what they show or log does not change.

One alternative the code suggests is three exception subclasses, one per case. That would make catches more specific. But the callers already catch AppAuthException as a whole, and a sealed class with a reason is simpler to switch on in a UI. It also avoids unsealing the type.

Another option is to add an exception only for refusal and leave the rest alone. That still leaves the declined and unavailable cases blurred together. Declined matters most for the setup window: it passes null for confirmOtherDevice, so any 409 there ends as a declined take-over without the user being asked. That is worth telling the user plainly, rather than leaving it as a sentence that merely sounds like an error.

Problems is passed as problems.ToArray() at each throw. The exception then holds a snapshot, not the live list. The list is not touched after the throw anyway, but the array also stops a caller from casting it back to the live list and adding to it.

For Refused and Declined, Problems holds whatever earlier ways reported before the refusing one answered. Suppose Order(Portal) gives Portal then Request, and the portal is unreachable before the sign-in service refuses. Then Problems has one entry about the portal, Method is Request, and Reason is Refused. For Unavailable, Problems holds every way's note in order, the same strings that already make up the message after "Could not sign in: ".

Two example inputs show the difference.

First, "N0CALL" with a wrong password under Auto, where the sign-in service answers 401 with {"error":"Wrong callsign or password."}.
- Today the caller gets an AppAuthException whose Message is "Wrong callsign or password." and nothing more.
- With the change, Message is the same, Reason is Refused, Method is Request, and Problems is empty, because nothing failed before the first way answered.

Second, Auto where the sign-in service cannot be reached and the portal answers 500 with no error.
- Message stays "Could not sign in: the sign-in service could not be reached (…); the portal answered HTTP 500."
- Reason is Unavailable and Method is null.
- Problems has exactly those two notes: "the sign-in service could not be reached (…)" and "the portal answered HTTP 500".

There are a few edge cases.
- An empty order list skips the loop entirely. It throws Unavailable with an empty Problems list and the existing message "Could not sign in: .", which I am not touching.
- A 409 that arrives after takeOver is already true does not match the 409 branch. It falls through to the generic problem note and moves to the next way, so it ends as Unavailable if nothing else works. That matches today's behaviour, where it also counts as an odd answer.
- A 200 without a token is likewise a problem note, not a refusal.

Beyond the code, the file's header comment says SignIn throws an AppAuthException naming what each way said. I will extend it to say that the exception also tells the three outcomes apart. I will add a summary on SignIn listing which Reason comes from which answer, so anyone reading the method knows what to rely on. No request body, URL or status handling changes, so nothing the servers see is different.

Tests should pin down the following, using the fake web service that the existing tests already drive:
- A 401 gives Refused with the refusing method.
- A 409 with no confirmOtherDevice gives Declined with the method that answered 409, and the message ends with "The sign-in was left there."
- An all-failing run gives Unavailable, a null Method, and a Problems count equal to the number of ways tried.
- Message strings are identical to today's in all three cases.
- A plain `new AppAuthException("x")` reports Unavailable with an empty Problems list.

@@ -10,13 +10,31 @@
  *                                   "takeOver":true
  *   401 or 403 {"error":"<sentence>"}  refused (a wrong callsign or password): no other way is tried
  * A way that can't be reached, or answers anything else, gives way to the next one; when none is
- * left, SignIn throws an AppAuthException naming what each said.
+ * left, SignIn throws an AppAuthException naming what each said. The exception's Reason tells a
+ * refusal, a take-over that was not confirmed and no way answering apart, so a caller can point at
+ * the password, the other device or the network without reading the sentence; Problems keeps what
+ * each way tried had said, in the order tried.
  */
 namespace IaxTest;
 
 public enum AppAuthMethod { Auto, Request, Portal }
 public sealed record AppAuthToken(string Token, AppAuthMethod Method);
-public sealed class AppAuthException(string message) : Exception(message);
+/// <summary>Why a sign-in failed: no way gave a token (Unavailable), the callsign or password was
+/// refused (Refused), or another device holds the sign-in and it was not taken over (Declined).</summary>
+public enum AppAuthFailure { Unavailable, Refused, Declined }
+
+public sealed class AppAuthException(string message, AppAuthFailure reason = AppAuthFailure.Unavailable,
+                                     AppAuthMethod? method = null, IReadOnlyList<string>? problems = null) : Exception(message)
+{
+    /// <summary>Which of the ways a sign-in can fail this was.</summary>
+    public AppAuthFailure Reason { get; } = reason;
+
+    /// <summary>The way whose answer ended the sign-in; null when no single way did.</summary>
+    public AppAuthMethod? Method { get; } = method;
+
+    /// <summary>What each way tried before this one said, in the order tried.</summary>
+    public IReadOnlyList<string> Problems { get; } = problems ?? [];
+}
 
 public static class AppAuthMethods
 {
@@ -50,6 +68,9 @@
 
     static readonly AppAuthMethod[] Ways = [AppAuthMethod.Request, AppAuthMethod.Portal];
 
+    /// <summary>Signs in with the first way in order that gives a token. Throws an AppAuthException
+    /// whose Reason is Refused on a 401 or 403, Declined when a 409 is not confirmed, and Unavailable
+    /// when every way failed to answer or answered something else.</summary>
     public AppAuthToken SignIn(string callsign, string password, string node, IReadOnlyList<AppAuthMethod> order)
     {
         var problems = new List<string>();
@@ -78,17 +99,20 @@
                 {
                     log($"Sign-in: {error}");
                     if (confirmOtherDevice?.Invoke($"{error} Sign in on this computer instead?") != true)
-                        throw new AppAuthException($"{error} The sign-in was left there.");
+                        throw new AppAuthException($"{error} The sign-in was left there.",
+                                                   AppAuthFailure.Declined, method, problems.ToArray());
                     takeOver = true;
                     continue;
                 }
                 if (status is 401 or 403)
-                    throw new AppAuthException(error.Length > 0 ? error : $"The sign-in was refused (HTTP {status}).");
+                    throw new AppAuthException(error.Length > 0 ? error : $"The sign-in was refused (HTTP {status}).",
+                                               AppAuthFailure.Refused, method, problems.ToArray());
                 problems.Add($"{AppAuthMethods.Label(method)} answered HTTP {status}{(error.Length > 0 ? ": " + error : "")}");
                 log($"Sign-in: {problems[^1]}.");
                 break;
             }
         }
-        throw new AppAuthException($"Could not sign in: {string.Join("; ", problems)}.");
+        throw new AppAuthException($"Could not sign in: {string.Join("; ", problems)}.",
+                                   AppAuthFailure.Unavailable, null, problems.ToArray());
     }
 }
